Cart items are motion assets, but the fields requested for them in a cart are kept as a second, hand-maintained copy of the fields requested when assets are fetched directly. The two agree only as long as everyone remembers to change both. If one is missed, the server still answers normally and the cart item simply arrives without the new value. Please make it impossible for the two selections to drift apart. Cart and asset requests must keep asking for exactly the fields they ask for today, and callers should need no changes.

The weakness sits in cartFields. Its item_lines block spells out the complete asset selection, twenty-one entries from id to actor_gender, including the nested organization and price_category objects. The summary above it admits that this repeats motionAssetFields by hand and that a field added to one must be added to the other. So the rule that cart items and fetched assets share a shape rests on a comment and on whoever next touches either list. Nothing in the code enforces it.

Nothing is missing from a response today, and I should be clear about that: this is a fault in how the text is built, and it shows itself at the next change to the asset fields. It is worth removing because the failure is quiet. GraphQL returns only what a document selects, so a forgotten field raises no error. The deserialized cart item probably just carries a default value, which looks like missing data on the server and not like a gap in the request.

Take a concrete case. Suppose someone adds a line reading tags to motionAssetFields. Under the present lines, a direct asset request selects tags, while item_lines still ends at actor_gender and never asks for it. With the cart selection taking its contents from motionAssetFields, the same one-line addition appears in both places. Removing or renaming a field works the same way. At present a rename made only in the asset list leaves the old name in every cart document, and the server would reject those once the old field is gone.

The asset list already suits reuse. Its text opens with a line break followed by id, and it has no outer braces of its own, so it can stand directly inside item_lines. I end the first verbatim part right after the opening brace, append the constant, and start a second verbatim part with a line break before the closing brace. The following updated_at and active stay outside the nested block, where they describe the cart and not an item.

I prefer joining with + to an interpolated string here. cartFields is a const, and interpolation in a const needs a fairly recent C# language version, whereas concatenating constants works in all of them. Interpolation would also require doubling the literal braces around item_lines, which makes the text harder to read for no gain. Another option is to keep both lists and have a test compare them, but that only reports the drift after it happens, and it preserves the duplicate that causes it.

The resulting document differs from the present one only in whitespace. Today the item fields are indented by twenty-eight spaces, so the text after the brace is a line break, twenty-eight spaces and id. Afterwards it is a line break, twenty-four spaces and id. GraphQL ignores that indentation, and the names, nesting and order of the fields remain as they are. Callers such as those using GetUserTeamCart or AddTeamCartItem pass the document through by name and read back an RmpCart, so they need no adjustment.

The comments need attention as well, because one becomes false and two become incomplete. The cartFields summary must stop telling people to update two lists. The motionAssetFields summary should warn that the list now feeds cart items too, since someone extending it will otherwise assume that only asset fetches grow. The overview at the top says a field added to cartFields reaches all the cart responses; it should also say where the item lines come from. The consequence to accept is that carts can no longer request fewer asset fields without a deliberate split, which matches the stated intent that both have the same shape.

A test should pin down the selection and not the spacing. Collapsing whitespace in the GetUserTeamCart document and comparing it with the expected field sequence would show that nothing is lost or reordered. A second check could extract the item_lines contents and compare them with the selection inside GetMotionAssets, treated the same way. Balanced braces are worth asserting too, because the join falls right between an opening brace and its closing partner.

@@ -4,7 +4,9 @@
  * Queries and mutations declare typed variables such as $team_id and $cart_id, so callers send
  * argument values separately from the document text. Subscriptions are built per call instead,
  * with the team id written into the document itself. The cart query and every cart mutation reuse
- * cartFields, so a field added there changes the shape of all their responses at once.
+ * cartFields, so a field added there changes the shape of all their responses at once. Its item
+ * lines reuse motionAssetFields, so a field added to that list reaches fetched assets and cart
+ * items together.
  */
 using GarmeDor.models.ValueObjects;
 
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Only the nested objects, organization and price_category, carry their own braces; every
-        /// other line is a plain field.
+        /// other line is a plain field. GetMotionAssets wraps the list in its own selection set and
+        /// cartFields places it inside item_lines, so a change here applies to fetched assets and
+        /// to cart items alike.
         /// </summary>
         private const string motionAssetFields = @"
                         id
@@ -61,43 +65,16 @@
                         actor_gender";
 
         /// <summary>
-        /// The item_lines block repeats the motionAssetFields list by hand rather than
-        /// interpolating it, so a field added to one must be added to the other to keep cart items
-        /// and fetched assets the same shape.
+        /// The item_lines block takes its contents from motionAssetFields, so cart items and
+        /// fetched assets always have the same shape. The parts are joined with + rather than
+        /// interpolated, so the value stays a constant and each GraphQL brace is written once.
         /// </summary>
         private const string cartFields = @"
                         user_id
                         cart_id
                         order_id
                         created_at
-                        item_lines {
-                            id
-                            basic_motions
-                            categories
-                            sub_categories
-                            emotions
-                            terrains
-                            title
-                            original_title
-                            description
-                            organization{
-                                id
-                                name
-                            }
-                            duration_seconds
-                            frame_count
-                            fps
-                            is_looping
-                            loop_frame_start
-                            loop_frame_end
-                            start_frame
-                            end_frame
-                            price_category{
-                                id
-                                price_usd
-                            }
-                            updated_at
-                            actor_gender
+                        item_lines {" + motionAssetFields + @"
                         }
                         updated_at
                         active";
